The error box shown when the transmitter rejects pending edits is spelled out twice in the oil-at-reference calculation, once for each path that writes those edits. The two copies can drift apart, so operators could see different text for the same failure. Keep a single definition of that message, with the wording, caption, button, icon and false result exactly as they are today.

When the batch write of pending edits does not come back good, Execute shows an error box and returns false. That happens in two places, and each builds the whole box itself: the TransmitterRejectedValue string, a blank line, the write protection text from the device, a line break and the current time, followed by the caption, an OK button and the error icon. The two expressions match in everything except indentation. Nothing ties them together, so a change to the wording or layout in one can easily miss the other, and the operator would then get a different message depending on which path did the write.

I want the message to have one home, so I move the box into a private method, ShowWriteRejectedMessage, which both rejection branches call. It has to be an instance method because the text depends on Device.WriteProtectionErrorMessage. It takes no arguments, since neither box uses the status code or the per-item results. It also returns nothing: the return false stays in each branch, where a reader of Execute can still see that the operation stops there.

The other option is to merge the two writes themselves, either by restructuring the surrounding conditions or by having a helper do both the write and the report. That would remove more repetition, but it means reshaping the control flow around a device write, and the order of steps matters there. The message is the part most likely to be reworded and the part that can drift unnoticed, so I limit the change to it. The comment about per-item results describes the handling of the write and not the box, so it stays in its branch and remains true.

Take a rejected write where the rejection string resolves to "Value rejected" and the protection text to "Write protected". At present either branch shows "Value rejected", an empty line, "Write protected", then the date and time on the next line, and Execute returns false. With the shared method both branches produce that same text, including the spaces around the last line break, and still return false. The time is still read as the box is being built, so the timestamp keeps its meaning. If the write is good, neither branch is entered and no box appears, before or after.

A test should force a bad status on each of the two writing paths and check that exactly one error box appears, with the same text apart from the time, the same caption, the OK button and the error icon, and that the result is false. Since the box is raised through a static call, such a test probably needs some way to intercept it; failing that, a manual check against a write-protected device on both paths covers the same ground. The new method is private, so callers of the class have nothing to adapt.

@@ -56,13 +56,7 @@
                         {
                             // Per-item results are not inspected here, so every edit, accepted or
                             // not, stays in the hot list after a rejection.
-                            ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") +
-                                                   "\n\n" + 
-                                                   ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " +
-                                                   DateTime.Now.ToString(),
-                                                       ResourceProvider.GetString("ProLinkIII"),
-                                                       MessageBoxButtons.OK,
-                                                       MessageBoxImage.Error);
+                            ShowWriteRejectedMessage();
                             return false;
                         }
 
@@ -81,13 +75,7 @@
                     StatusCode write = this.Device.Write(new OperationContext(), hotItemValues, out results, out diag);
                     if (!StatusCode.IsGood(write))
                     {
-                        ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") +
-                                               "\n\n" + 
-                                               ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " +
-                                               DateTime.Now.ToString(),
-                                                   ResourceProvider.GetString("ProLinkIII"),
-                                                   MessageBoxButtons.OK,
-                                                   MessageBoxImage.Error);
+                        ShowWriteRejectedMessage();
                         return false;
                     }
 
@@ -107,6 +95,19 @@
             _DeviceWidget.RefreshAsync();
             return true;
         }
+
+        // Tells the user that the device rejected the batch write of the pending edits. The caller
+        // still has to stop the operation.
+        private void ShowWriteRejectedMessage()
+        {
+            ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") +
+                                   "\n\n" +
+                                   ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " +
+                                   DateTime.Now.ToString(),
+                                       ResourceProvider.GetString("ProLinkIII"),
+                                       MessageBoxButtons.OK,
+                                       MessageBoxImage.Error);
+        }
     }
 
 }
